The read-only graph can only tell how many statements match a pattern by enumerating them. Every match is built as a full Statement, and every value in it is decompressed and decoded, only for the caller to count and throw the results away. The compiled indexes already sort the rows so that the matches of a pattern lie next to each other. The graph should be able to give the number of matching statements for a context/subject/predicate/object pattern directly from those indexes, without decoding any value. Existing enumeration results must stay exactly as they are.

Right now `GetStatements` turns the bound values into string numbers with `GetKey`, asks `Match` for row numbers, and then builds a `Statement` for each row. Building one calls `GetValue` once per column, and `GetValue` runs the decompressor and `RdfValue.FromBytes`. A caller that only wants a count, such as a query planner weighing a pattern or code checking whether a predicate is used at all, pays for one decompression per column per match. On a large predicate that is by far the biggest cost. The graph already holds everything a count needs as plain integers.

Inside `Match`, the code picks the index whose leading columns are bound the furthest. It then runs a lower-bound binary search over that index's order with `ComparePrefix` and walks forward while the prefix still compares equal, checking every column of each row against the key. The matches therefore form one contiguous run of positions in `_orders[best]`. If I also find the upper end of that run with a second binary search, the run's length is the count. That holds whenever every bound column lies inside the compared prefix, because then the per-row check can never reject anything.

I plan to split `Match` into a range finder and a filter. The range finder keeps the existing index-selection loop unchanged, including the strict `>` so ties still go to the earlier pattern, and returns `best`, the prefix length, `lo` and `hi`. `lo` and `hi` come from one bound routine that differs only in whether an equal prefix moves `lo` up: moving past equal prefixes gives the upper bound, stopping at them gives the lower bound. The per-row check becomes a small predicate. `Match` then yields the rows in `[lo, hi)` that pass it. It yields the same rows in the same order as today, because today's loop also stops at the first position whose prefix differs. Those positions are exactly where the upper bound lands.

The new public `CountStatements` takes the same four arguments as `GetStatements`, so the two can be swapped in calling code. It returns 0 when `GetKey` fails. That covers a bound value that is not stored, and a non-null context other than the null context in a triple store, which is the same rejection enumeration makes. Otherwise it counts the bound columns. If that number equals the prefix length, it returns `hi - lo`. If not, it falls back to counting what `Match` yields, so a pattern that no index fully covers is still counted correctly, just without the shortcut.

I considered computing counts from `_frequencies`, since `GenerateStatistics` already tallies rows per value. But that only keeps the most frequent values of each column, up to `maxSteps`, spreads the rest evenly, and says nothing about combinations of columns. That is fine for `GetSelectivity`, which is an estimate, but it is wrong for an exact count. Reusing the sorted orders gives exact answers for any combination the indexes cover.

For the arity of three, the three rotations cover every set of bound columns as a prefix. With subject and object bound, the pattern starting at the object has a prefix length of 2, so the shortcut always applies. For four columns, the six orders seem to cover the pairs and triples I checked, for example context and object through `{0,3,1,2}` and subject and object through `{3,1,0,2}`. Whether they cover every combination still has to be checked, and the fallback keeps the result right either way.

Here is a worked example: a triple store with 10 added rows where the predicate with string number 5 appears in 4 of them, and the pattern binds only that predicate. Today, counting means enumerating 4 statements and decoding 12 values. With the new method, `FindString` still finds the number 5, exactly as it does for enumeration. The `{1,2,0}` order is chosen with a prefix length of 1, the two searches over 10 positions return, say, `lo = 3` and `hi = 7`, one bound column equals the prefix length, and the answer is 4 without a single decode. With nothing bound, every pattern's prefix length is 0, `ComparePrefix` returns 0 for every row, `lo` is 0 and `hi` is `_added`, and the count equals `Count`.

Some edge cases. Both searches are limited to `_added`, as the current search is, so a graph that received fewer rows than it was created for never reads unfilled order slots. An empty graph gives `lo = hi = 0`. A pattern with all columns bound has a prefix covering everything and returns 0 or 1 for a store without duplicate rows. `RdfNull` values are treated as unbound, because `GetKey` leaves them at 0.

A test should compare `CountStatements` with the number of items `GetStatements` yields, for every combination of bound and unbound positions over a small compiled graph, in both the triple and the quad form. It should include a value that is not stored, a foreign context on a triple store, and a pattern whose key has zeros between bound columns. It should also confirm that enumeration order is unchanged for a few patterns, since `Match` now walks a precomputed range.

Finally, the class remarks say a pattern is matched by binary search on the index whose leading columns it binds. I will extend that sentence to say that counting uses the bounds of that same search, so the documentation describes the new capability.

@@ -13,7 +13,8 @@
     /// numbers in value order, so a value is found by binary search. Statements are rows of string
     /// numbers (S P O, or C S P O), in the order of the source's primary index; each secondary index
     /// is the row order of the source's index of the same number, so a pattern is matched by a
-    /// binary search on the index whose leading columns it binds.
+    /// binary search on the index whose leading columns it binds, and counted from the two ends of that
+    /// search without decoding a value.
     /// </para>
     /// <para>
     /// The full-text and case-insensitive data of the source are kept as the compiler lays them out.
@@ -174,6 +175,31 @@
         }
 
         /// <summary>
+        /// The number of statements GetStatements would return for the same pattern, found without decoding
+        /// any value; when the bound values all lead the chosen index, from the width of its range alone.
+        /// </summary>
+        public long CountStatements(RdfUri context, RdfUri subject, RdfUri predicate, RdfValue obj)
+        {
+            int[] key;
+            if (!GetKey(context, subject, predicate, obj, out key))
+                return 0;
+            int best, length, lo, hi;
+            FindRange(key, out best, out length, out lo, out hi);
+            int bound = 0;
+            for (int col = 0; col < _arity; col++)
+                if (key[col] != 0)
+                    bound++;
+            if (bound == length)
+                return hi - lo;
+            long n = 0;
+            int[] order = _orders[best];
+            for (int pos = lo; pos < hi; pos++)
+                if (RowMatches(order[pos], key))
+                    n++;
+            return n;
+        }
+
+        /// <summary>
         /// The share of rows a pattern matches, by column: a stored value counts its own rows, any other
         /// bound value (such as a blank node standing for "some value") the rows of an average value.
         /// </summary>
@@ -214,8 +240,22 @@
 
         private IEnumerable<int> Match(int[] key)
         {
-            // the index whose leading columns are bound the furthest
-            int best = 0, bestLength = -1;
+            int best, length, lo, hi;
+            FindRange(key, out best, out length, out lo, out hi);
+            int[] order = _orders[best];
+            for (int pos = lo; pos < hi; pos++)
+                if (RowMatches(order[pos], key))
+                    yield return order[pos];
+        }
+
+        /// <summary>
+        /// Picks the index whose leading columns are bound the furthest, and the positions [lo, hi) of its
+        /// order whose rows agree with the key on those leading columns.
+        /// </summary>
+        private void FindRange(int[] key, out int best, out int bestLength, out int lo, out int hi)
+        {
+            best = 0;
+            bestLength = -1;
             for (int i = 0; i < _patterns.Length; i++)
             {
                 int length = 0;
@@ -228,24 +268,34 @@
                 }
             }
             int[] order = _orders[best], pattern = _patterns[best];
+            lo = Bound(order, pattern, key, bestLength, false);
+            hi = Bound(order, pattern, key, bestLength, true);
+        }
+
+        /// <summary>
+        /// The first position whose prefix is not below the key (upper: not below or equal to it).
+        /// </summary>
+        private int Bound(int[] order, int[] pattern, int[] key, int length, bool upper)
+        {
             int lo = 0, hi = _added;
             while (lo < hi)
             {
                 int mid = (lo + hi) / 2;
-                if (ComparePrefix(order[mid], pattern, key, bestLength) < 0)
+                int c = ComparePrefix(order[mid], pattern, key, length);
+                if (c < 0 || (upper && c == 0))
                     lo = mid + 1;
                 else
                     hi = mid;
             }
-            for (int pos = lo; pos < _added && ComparePrefix(order[pos], pattern, key, bestLength) == 0; pos++)
-            {
-                int row = order[pos];
-                bool match = true;
-                for (int col = 0; col < _arity && match; col++)
-                    match = key[col] == 0 || _rows[row * _arity + col] == key[col];
-                if (match)
-                    yield return row;
-            }
+            return lo;
+        }
+
+        private bool RowMatches(int row, int[] key)
+        {
+            for (int col = 0; col < _arity; col++)
+                if (key[col] != 0 && _rows[row * _arity + col] != key[col])
+                    return false;
+            return true;
         }
 
         private int ComparePrefix(int row, int[] pattern, int[] key, int length)
